ONEX.NEXTSNO can give two batches of the same goods the same number when calls overlap, and for a goods ID that does not exist it quietly numbers the batch 1. Batch numbers must be unique per goods, and unknown goods must raise an error.

ONEX.NEXTSNO reads BSNO from ONEX.GOODS into @BSNO, turns NULL into 0, adds 1, and then writes the result to the goods row and the batch row. The read and the write are separate statements, and the procedure opens no transaction and takes no lock hint. At the usual read committed level nothing holds the goods row between them, so two sessions can both read the old value. With BSNO at 3, two overlapping calls for batches 31 and 33 can both compute 4, leaving both batches with 4 and the counter at 4. The second problem is that the SELECT leaves @BSNO at its initial 0 when no goods row matches. The goods UPDATE then touches nothing, yet the batch still gets 1, and so does every later batch sent with that bad ID.

I want to let one UPDATE do the increment and hand the new value back through @BSNO. The engine holds the row from reading it to writing it, so the second caller waits and sees the first caller's result: from 3, the two batches get 4 and 5. The COALESCE moves into that statement, so a NULL counter still yields 1. I could wrap the existing statements in a serializable transaction, but two callers could then both hold shared locks and deadlock on the write. A single statement avoids that and works whether or not the caller already has a transaction open.

The same statement tells me whether the goods exist. If @@ROWCOUNT is 0, I throw using @ENO and @ERROR, which the procedure already declares and never uses. The batch row is then left untouched. Callers will notice this: with XACT_ABORT on, the error also rolls back any transaction they have open. I think that is right, since a number drawn from no counter means nothing. A batch ID that matches no row still uses up a number silently; that leaves a gap, not a duplicate, so I leave it alone.

The parameters stay the same, so existing EXEC calls keep working. A database picks up the new body only when the procedure is recreated; the index rebuild code removes and then creates these objects, so that path should deliver it. Tests should pin NULL giving 1, 3 giving 4 on both rows, overlapping calls giving distinct numbers, and an unknown goods ID raising 99999 with the batch's BSNO unchanged. The header comment should also mention the new guarantee and the error.

@@ -2,7 +2,8 @@
  * Drops a fixed list of ONEX stored procedures and functions through one caller-supplied
  * SqlCommand, and builds the T-SQL creation text for three procedures: GETSNORANGE, NEXTSNO and
  * ENABLERFID. GETSNORANGE reserves a block of serial numbers. NEXTSNO advances a per-goods batch
- * sequence. ENABLERFID renumbers existing batches and items. The removal method changes only the
+ * sequence in a single statement and raises an error for unknown goods. ENABLERFID renumbers
+ * existing batches and items. The removal method changes only the
  * command's CommandText and awaits each statement in turn, so the caller owns the connection and
  * any transaction on it. The three generator methods only return strings, which something else
  * must execute. The created procedures call ONEX.VALIDATESESSION, ONEX.ISRFID and ONEX.LOGMESSAGE,
@@ -318,11 +319,16 @@
       var Buffer = "CREATE PROCEDURE ONEX.NEXTSNO (@GOODS INT, @BATCH INT) AS ";
       Buffer += "SET NOCOUNT ON; SET XACT_ABORT ON; ";
       Buffer += "DECLARE @BSNO INT = 0; DECLARE @ENO INT = 99999; DECLARE @ERROR VARCHAR(200); ";
-      Buffer += "SELECT @BSNO = BSNO FROM ONEX.GOODS WHERE ID = @GOODS; ";
+      // One UPDATE advances the counter and returns the new value in @BSNO. The row stays locked
+      // from read to write, so overlapping calls for the same goods cannot take the same number.
       // A NULL BSNO on the goods row counts as 0, so the first batch numbered this way gets 1.
-      Buffer += "SET @BSNO = COALESCE(@BSNO, 0); ";
-      Buffer += "SET @BSNO = @BSNO + 1; ";
-      Buffer += "UPDATE ONEX.GOODS SET BSNO = @BSNO WHERE ID = @GOODS; ";
+      Buffer += "UPDATE ONEX.GOODS SET @BSNO = BSNO = COALESCE(BSNO, 0) + 1 WHERE ID = @GOODS; ";
+      // Without a goods row there is no counter to draw from, so the batch is not numbered.
+      Buffer += "IF @@ROWCOUNT = 0 ";
+      Buffer += "BEGIN ";
+      Buffer += "  SET @ERROR = 'Could not read current batch number !'; ";
+      Buffer += "  THROW @ENO, @ERROR, 51; ";
+      Buffer += "END; ";
       Buffer += "UPDATE ONEX.BATCH SET BSNO = @BSNO WHERE ID = @BATCH; ";
       Buffer += "RETURN;";
       return Buffer;
